The small buttons beside the test list on the ERP test editor page never say what they do, and the open button is set up without any caption. Hovering over any of the six should briefly explain its action, and screen readers should get the same wording, so users need not guess.

The setup of buttonTestOpen goes from its margin, name and size straight to its tab index. No text, image or accessible name is assigned there, so a 24 by 24 button reaches the user with nothing to explain it. The five other buttons in the column are probably icon-only as well, and an arrow or a copy symbol is still a guess for a new user. The need is therefore a short description for the whole column, not just for the open button.

Giving the buttons a visible Text would be the obvious alternative, but a caption does not fit in 24 pixels, and widening the buttons would disturb the column. A standard Windows Forms ToolTip leaves the size and position alone. One instance serves all six buttons, since each control registers its own text with it. I qualify the type with its namespace, as the surrounding setup code does, which also avoids any clash with a type of the same name in the UI library.

A tooltip only helps someone with a pointer, so I set AccessibleName to the same string on each button. Take buttonTestOpen: today, hovering shows nothing from this setup and no accessible name is set. Afterwards hovering shows "Open test" and AccessibleName is "Open test". For buttonTestUp both become "Move test up".

The ToolTip is a component and not a child control, so it needs an owner that releases it. I create the components container and pass it to the ToolTip constructor; I still have to check that the page's dispose path releases that container. The registration sits after the setup of the last button, when all six should already be constructed, and it does not depend on window handles existing yet. A test should build the page and check that each of the six buttons has a non-empty accessible name equal to what GetToolTip returns for it.

@@ -49,6 +49,7 @@
 		private ToggleButton toggleButtonStimuls;
 		private ToggleButton toggleButtonTrials;
 		private ToggleButton toggleButtonResponse;
+		private System.Windows.Forms.ToolTip toolTipTestButtons;
 
 		internal ERPTestEditorPage(ApplicationOptionsDlg AppOptDlg) : base(AppOptDlg, false)
 		{
@@ -278,6 +279,23 @@
 			this.buttonTestOpen.Size = new System.Drawing.Size(24, 24);
 			this.buttonTestOpen.TabIndex = 9;
 			// 
+			// toolTipTestButtons
+			// 
+			this.components = new System.ComponentModel.Container();
+			this.toolTipTestButtons = new System.Windows.Forms.ToolTip(this.components);
+			this.toolTipTestButtons.SetToolTip(this.buttonTestUp, "Move test up");
+			this.toolTipTestButtons.SetToolTip(this.buttonTestDown, "Move test down");
+			this.toolTipTestButtons.SetToolTip(this.buttonTestDelete, "Delete test");
+			this.toolTipTestButtons.SetToolTip(this.buttonTestAdd, "Add test");
+			this.toolTipTestButtons.SetToolTip(this.buttonTestCopy, "Copy test");
+			this.toolTipTestButtons.SetToolTip(this.buttonTestOpen, "Open test");
+			this.buttonTestUp.AccessibleName = "Move test up";
+			this.buttonTestDown.AccessibleName = "Move test down";
+			this.buttonTestDelete.AccessibleName = "Delete test";
+			this.buttonTestAdd.AccessibleName = "Add test";
+			this.buttonTestCopy.AccessibleName = "Copy test";
+			this.buttonTestOpen.AccessibleName = "Open test";
+			// 
 			// flowLayoutPanelTestOptions
 			// 
 			this.flowLayoutPanelTestOptions.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
